Aspirate and Dispense process the selected wells in whatever order the grid reports its selection, which depends on how the user clicked or dragged. Selecting the same block in two different ways can therefore hand the wells over in two different sequences, and samples may not land where the user expects. The application should be able to choose a fixed order for both operations: row by row, or column by column. The choice should be readable as well as settable, and it should apply from the next click. Without a choice, the order must stay exactly as it is today.

Both handlers walk `this.csmLxWellGrid1.WellGrid.SelectedCells` directly with a `foreach`. In Aspirate each cell leads to the component in its `MLxWellData`, from which the well id comes. In Dispense each cell's row and column index, plus one, go to `utils.ComponentsToID`. Neither loop says anything about order, so the sequence of wells is simply the sequence in which the grid happens to list its selection.

That sequence is a poor basis for moving samples. As far as I know, a `DataGridView` makes no promise that `SelectedCells` is sorted by position, and in practice the order follows the way the selection was made. A block dragged from the top left and the same block dragged from the bottom right look identical on screen but can be enumerated differently. The user has no way to see which of the two they have.

The order probably matters further on. The pipette most likely pairs the first drawn well with the first destination well, the second with the second, and so on, but that pairing lives in `FenleLinPipette` and still has to be checked there. If it holds, a source block and a destination block selected in different ways give a rearranged plate without any warning.

Take a two by two block at row indexes 0 and 1 and column indexes 0 and 1, and suppose the grid lists it as (1,1), (1,0), (0,1), (0,0). Under the present lines, `ComponentsToID` is called with (2,2), (2,1), (1,2), (1,1), in that sequence. With the row order chosen, the calls become (1,1), (1,2), (2,1), (2,2). With the column order chosen, they become (1,1), (2,1), (1,2), (2,2). With nothing chosen, they remain (2,2), (2,1), (1,2), (1,1).

A second case is a strip picked cell by cell. If three cells in column index 5 are listed with row indexes 3, 1, 2, today's Dispense asks for rows 4, 2, 3 of column 6. Either fixed order asks for rows 2, 3, 4. For a single strip the two fixed orders agree, which is what a user would expect, and they only differ once the selection spans several rows and several columns.

I want three choices: the grid's own order, by row, and by column. I put them in a public enum nested in the class, `PipettingOrder`, so the name cannot collide with another type in the namespace. A boolean such as "sort or not" would be smaller, but it would force me to decide whether rows or columns are natural. Replicates are laid out both ways on plates, so that decision belongs to the application.

The default has to be `AsSelected`. The application creates this component with its parameterless constructor and sets `Plate`, `WellGrid`, `UpdateInspectorBar` and `InitGrid`, and it knows nothing of an order. It must keep getting the sequence it gets now. Some users may even rely on clicking wells in a deliberate sequence, so silently sorting every selection would be a change of results that nobody asked for.

The work goes into one private method, `GetOrderedSelectedCells`, which copies the selection into a `List<DataGridViewCell>` and sorts it when a fixed order is set. Both loops then iterate over that list. Sorting inside each handler would mean two copies of the same rule, and if the copies ever drifted apart, drawing and dispensing would disagree, which is precisely the fault I am trying to remove.

I sort the cells rather than the well ids. Sorting ids looks tempting because both handlers deal in integers, but the comment in Dispense describes the id conversion as plate-specific, so a numeric sort could mean row order on one plate and something else on another. `RowIndex` and `ColumnIndex` are what the user sees in the grid, and the Dispense loop already treats them as the position of the well.

The two comparisons use one index first and fall back to the other on a tie. `List.Sort` is not stable, but that does no harm here: two different cells in the grid cannot share both indexes, so the comparison returns zero only for a cell against itself. In the `AsSelected` case no sort runs at all, and the list keeps the order in which the `foreach` filled it, so the default path yields the same sequence as the direct loop.

Aspirate skips cells whose object is not a `Component`, and that stays where it is, after the ordering. The remaining wells keep their relative order, so an empty cell in the middle of a block closes up and does not disturb the rest. Sorting reads only the indexes and never touches the cell values, so it needs nothing from the `MLxWellData` in a cell. An empty selection gives an empty list, and the loops run zero times, as they do now.

The order is read at each click and not remembered from the last Aspirate. That allows a deliberate change in between: drawing a block by row and dispensing it by column would turn it on its side, provided the pipette pairs wells by position as I expect. The price is that changing the setting halfway through a transfer has an effect, so the property's documentation says so plainly. Binding Dispense to the order used for drawing would be safer for the careless case, but it would take that use away and add state that has to follow the pipette's contents.

`WellOrder` gets both a getter and a setter, unlike `Plate` and `WellGrid`, because a menu that offers the choice will want to show which one is active. The file comment says the handlers depend on properties that must be assigned first, so I add that this one is optional and what it defaults to. Offering the choice on screen is a separate step in the application class, and until that is done users see no difference.

A test should pin down the sequence of cells for all three settings on a selection that is neither in row order nor in column order, such as the two by two block above. It should check that the default gives back the grid's own sequence, that the two fixed orders differ on a block and agree on a strip, and that a new setting takes effect on the next click. One check through the real pipette is also worth having, drawing and dispensing equal blocks selected in opposite directions, because that is where my assumption about pairing by position gets confirmed.

@@ -5,6 +5,8 @@
  * filter. It then writes the pipette contents into that plate and refreshes the UI through the
  * InitGrid and UpdateInspectorBar callbacks. These properties are set-only, and the Aspirate and
  * Dispense handlers dereference them without checks, so they must be assigned first.
+ * WellOrder is optional and can be read back. It decides whether both handlers take the selected
+ * cells as the grid reports them, which is the default, or sorted by row or by column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     /// </summary>
     public sealed class ExVirtualPlateAppCom : EXAppComBase {
         /// <summary>
+        /// Order in which the selected cells are handed to the pipette, both when it draws
+        /// samples and when it dispenses them.
+        /// </summary>
+        public enum PipettingOrder {
+            /// <summary>
+            /// The order in which the grid reports its selected cells. It depends on the way the
+            /// selection was made and not on the position of the wells.
+            /// </summary>
+            AsSelected,
+
+            /// <summary>
+            /// Row by row from the top, left to right inside each row.
+            /// </summary>
+            ByRow,
+
+            /// <summary>
+            /// Column by column from the left, top to bottom inside each column.
+            /// </summary>
+            ByColumn
+        }
+
+        /// <summary>
         /// Plate that aspiration reads from and dispensing writes into; it must be a FenleLinPlate or
         /// the pipette receives null.
         /// </summary>
@@ -31,6 +55,10 @@
         private CSMLxWellGrid csmLxWellGrid1;
         private UpdateFunction mUpdateInspectorBar;
         private InitGridFunction mInitGrid;
+        /// <summary>
+        /// Order applied to the selected cells; AsSelected leaves the grid's own order alone.
+        /// </summary>
+        private PipettingOrder m_wellOrder = PipettingOrder.AsSelected;
 
         public ExVirtualPlateAppCom() :
             base("ExVirtualPlateAppCom") {
@@ -57,6 +85,27 @@
         }
 
         #endregion
+        #region Pipetting options
+
+        /// <summary>
+        /// Get or set the order in which the selected wells are aspirated and dispensed. The
+        /// default is AsSelected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at every Aspirate and every Dispense click. Changing it between the
+        /// two means that the wells are drawn in one order and filled in the other, so keep it
+        /// unchanged during a transfer unless that is intended.
+        /// </remarks>
+        public PipettingOrder WellOrder {
+            get {
+                return m_wellOrder;
+            }
+            set {
+                m_wellOrder = value;
+            }
+        }
+
+        #endregion
         #region UI Update Callback
 
         public UpdateFunction UpdateInspectorBar {
@@ -69,6 +118,67 @@
             set {
                 mInitGrid = value;
             }
+        }
+
+        #endregion
+
+        #region Cell selection
+
+        /// <summary>
+        /// Collects the selected cells of the well grid in the order set by WellOrder.
+        /// </summary>
+        /// <returns>A new list; it is empty when no cell is selected.</returns>
+        private List<DataGridViewCell> GetOrderedSelectedCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+
+            foreach (DataGridViewCell cell in this.csmLxWellGrid1.WellGrid.SelectedCells) {
+                cells.Add(cell);
+            }
+
+            // The cells are sorted by grid position and not by well id, because the conversion
+            // from position to id depends on the plate.
+            switch (m_wellOrder) {
+                case PipettingOrder.ByRow:
+                    cells.Sort(CompareByRow);
+                    break;
+                case PipettingOrder.ByColumn:
+                    cells.Sort(CompareByColumn);
+                    break;
+                default:
+                    // AsSelected: keep the order reported by the grid.
+                    break;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Compares two cells by row index, then by column index.
+        /// </summary>
+        private static int CompareByRow(DataGridViewCell x, DataGridViewCell y)
+        {
+            int result = x.RowIndex.CompareTo(y.RowIndex);
+
+            if (result == 0) {
+                result = x.ColumnIndex.CompareTo(y.ColumnIndex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two cells by column index, then by row index.
+        /// </summary>
+        private static int CompareByColumn(DataGridViewCell x, DataGridViewCell y)
+        {
+            int result = x.ColumnIndex.CompareTo(y.ColumnIndex);
+
+            if (result == 0) {
+                result = x.RowIndex.CompareTo(y.RowIndex);
+            }
+
+            return result;
         }
 
         #endregion
@@ -83,8 +193,9 @@
             int wellId;
 
             // Well ids come from the component carried in each selected cell's MLxWellData; cells
-            // whose object is not a Component are skipped.
-            foreach (DataGridViewCell cell in this.csmLxWellGrid1.WellGrid.SelectedCells) {
+            // whose object is not a Component are skipped. The remaining wells are drawn in the
+            // order set by WellOrder.
+            foreach (DataGridViewCell cell in GetOrderedSelectedCells()) {
                 wellData = cell.Value as MLxWellData;
                 well = wellData.Object as Component;
 
@@ -126,7 +237,8 @@
             FenleLinUtils utils = new FenleLinUtils(this.m_plate);
             int wellId;
 
-            foreach (DataGridViewCell cell in this.csmLxWellGrid1.WellGrid.SelectedCells) {
+            // The destination wells follow WellOrder in the same way as the aspirated ones.
+            foreach (DataGridViewCell cell in GetOrderedSelectedCells()) {
                 // Grid cell indexes are zero-based, so 1 is added to each; a cell at row index 0
                 // and column index 2 is passed as row 1, column 3 to the plate-specific id
                 // conversion.
